Raft item pages that sit below the item, such as one comparing two versions, get a breadcrumb trail that stops at the section. A reader who came through Scripts sees only "Scripts" and has no link back to the item or its version list.

Let a derived page ask for a trail that continues to the item and, when wanted, to its versions, using addresses the page supplies. The trail for a server role's configuration plan already shows the role name, so it must not show that name twice. Banners built the current way must keep exactly their present links.

CreateBannerControl constructs an OtterBanner from the title and the caller's sections, picks links by viewSource and returns the banner. The links answer one question, which is what section the user came from. Nothing in the method takes an address for the item, so a page that lives underneath the item cannot extend the trail. What comes back is typed as ISimpleControl, so a derived page cannot conveniently append a link afterwards either.

The need is real for at least two subclasses. ListRaftItemVersionsPage passes the item name plus " Versions" as its title, and CompareRaftItemVersionsPage also builds its banner through this method. Both sit below the item: the first would want a link to the item, the second a link to the item and one to the version list. Today the item name can appear in the title, but for most items it is never something to click.

One case is different. When the source is ConfigurationPlan and the item type is ServerRole, the method adds "Server Roles" and then the role name, which links to the role's details page. That page describes the role; it is probably not the page showing the raft item. If I simply append the item name at the end of every trail, a role named "web" reads "Server Roles", "web", "web", with two equal labels going to different places. I want the last one to read "Configuration Plan" in that case, so the role link stays and the item remains reachable under a distinct label.

I considered giving CreateBannerControl optional parameters. Its last parameter is a params array of BannerSection, so an optional string in front of it would capture the position where callers may now pass a section, and such calls would stop compiling. An overload with the same name and a string in third place is legal, but at the call site it is hard to tell apart from the existing form. A separate protected method, CreateItemBannerControl, says what it does and leaves the existing signature alone. A virtual property for the item address is another route, but then one page could not easily build one banner with the item link and another without it.

The addresses come from the caller and are not worked out here. This base class would otherwise need to know how its own subclasses build their URLs and which query arguments, such as the view source, they want carried along. The derived page knows that already. So itemUrl is a required string, because a trail to the item without an address makes no sense, and versionsUrl is nullable, because the versions page has no reason to link to itself. A null versionsUrl just means no "Versions" link.

Both methods need the same section links, so the chain of checks moves into a private AddSectionLinks that receives the banner. The server role condition is now needed in two places, once to choose the section links and once to choose the item's label. I put it in a small IsServerRolePlan method so the two cannot drift apart. With that, the nested if inside the ConfigurationPlan branch flattens into two sibling branches. The order matters: the role check has to come before the plain ConfigurationPlan check, or every role would land on "Servers". The comment that counts four checks has to say five, and the header comment should mention the new method.

Take an item named "notes.txt" with the Other source. CreateBannerControl gives the single link "Other Files" now, and it still gives exactly that afterwards. CreateItemBannerControl with both addresses gives "Other Files", "notes.txt", "Versions"; with a null versionsUrl it stops at "notes.txt".

Take the server role "web" with the ConfigurationPlan source. The present lines give "Server Roles" and "web", and CreateBannerControl keeps giving those two. The new method gives "Server Roles", "web", "Configuration Plan", and then "Versions" if an address is supplied. An item of any other type under the same source gets "Servers" followed by its own name. A server role reached with a source that falls through to the last branch gets "Scripts" and then "web", since the name is not yet in that trail and there is no duplicate to avoid.

Existing callers are unaffected: the name, parameters and return type of CreateBannerControl stay, and the flattened branches select the same links for every pair of source and type. IsServerRolePlan compares the source first, so the item type is still only read under ConfigurationPlan, as it is now. The subclasses gain nothing until they switch to the new method, and that is a separate step in each of them.

Tests should pin the link labels and their order for each source through CreateBannerControl, so that moving the checks is shown to be neutral. For the new method, I want the role under ConfigurationPlan, a different type under ConfigurationPlan, the fallthrough to "Scripts", and both a null and a supplied versionsUrl. The role case should also check that the "web" link still leads to the role details and that "Configuration Plan" carries the address passed in.

@@ -2,7 +2,8 @@
  * Abstract base for pages that show one raft item, identified by the RaftItemId bound from the
  * query string. RaftId, ItemName and ItemType are all read from that single identifier.
  * CreateRaftAsync opens the repository for the item's raft. CreateBannerControl builds a
- * breadcrumb banner whose links depend on the section the user came from.
+ * breadcrumb banner whose links depend on the section the user came from, and
+ * CreateItemBannerControl continues that trail to the item itself and its versions.
  */
 using System.Threading.Tasks;
 using Privobex.ExecutionEngine.Variables;
@@ -39,6 +40,15 @@
     protected RaftItemType ItemType => this.RaftItemId.ItemType;
 
     /// <summary>
+    /// True when the section links already end with the item's name, as a link to the role.
+    /// </summary>
+    private bool IsServerRolePlan(ListRaftItemVersionsViewSource viewSource)
+    {
+        return viewSource == ListRaftItemVersionsViewSource.ConfigurationPlan
+            && this.ItemType == RaftItemType.ServerRole;
+    }
+
+    /// <summary>
     /// The result may be null, so callers must check for it before use.
     /// </summary>
     protected Task<RaftRepository2?> CreateRaftAsync() => Privobex.Otter.Factory.CreateRaftAsync(this.RaftId);
@@ -50,8 +60,33 @@
     protected ISimpleControl CreateBannerControl(string title, ListRaftItemVersionsViewSource viewSource, params BannerSection[] bannerSections)
     {
         var banner = new OtterBanner(title, bannerSections);
+        this.AddSectionLinks(banner, viewSource);
+        return banner;
+    }
 
-        // Any value not matched by the four checks below falls through to the Scripts link.
+    /// <summary>
+    /// For pages below the item: the links of CreateBannerControl, then a link to the item at
+    /// itemUrl, then a Versions link unless versionsUrl is null.
+    /// </summary>
+    protected ISimpleControl CreateItemBannerControl(string title, ListRaftItemVersionsViewSource viewSource, string itemUrl, string? versionsUrl, params BannerSection[] bannerSections)
+    {
+        var banner = new OtterBanner(title, bannerSections);
+        this.AddSectionLinks(banner, viewSource);
+
+        // A server role's name is already in its plan's trail, so the item needs another label.
+        banner.Add(this.IsServerRolePlan(viewSource) ? "Configuration Plan" : this.ItemName, itemUrl);
+
+        if (versionsUrl != null)
+        {
+            banner.Add("Versions", versionsUrl);
+        }
+
+        return banner;
+    }
+
+    private void AddSectionLinks(OtterBanner banner, ListRaftItemVersionsViewSource viewSource)
+    {
+        // Any value not matched by the five checks below falls through to the Scripts link.
         if (viewSource == ListRaftItemVersionsViewSource.Admin)
         {
             banner.Add("Administration", AdministrationOverviewPage.BuildUrl());
@@ -68,25 +103,21 @@
             // different label.
             banner.Add("Other Files", ListScriptsPage.BuildUrl());
         }
+        else if (this.IsServerRolePlan(viewSource))
+        {
+            // For a server role named "web", this adds "Server Roles" and then "web", which links
+            // to that role's details page.
+            banner.Add("Server Roles", ListServerRolesPage.BuildUrl());
+            banner.Add(this.ItemName, ServerRoleDetailsPage.BuildUrl(this.ItemName));
+        }
         else if (viewSource == ListRaftItemVersionsViewSource.ConfigurationPlan)
         {
-            // For a server role named "web", this adds "Server Roles" and then "web", which links
-            // to that role's details page. Any other item type gets only the Servers link.
-            if (this.ItemType == RaftItemType.ServerRole)
-            {
-                banner.Add("Server Roles", ListServerRolesPage.BuildUrl());
-                banner.Add(this.ItemName, ServerRoleDetailsPage.BuildUrl(this.ItemName));
-            }
-            else
-            {
-                banner.Add("Servers", ListServersPage.BuildUrl());
-            }
+            // Any other item type gets only the Servers link.
+            banner.Add("Servers", ListServersPage.BuildUrl());
         }
         else
         {
             banner.Add("Scripts", ListScriptsPage.BuildUrl());
         }
-
-        return banner;
     }
 }
